The bulldozer fever dunk can only ever play one clip. Its name is fixed, so the two-handed voice line can never be heard, even though the dunk is prepared to choose it. Let calling code pick the clip for the coming dunks and read back which one is picked. It should also be able to say whether that clip is two-handed when the name does not tell. An empty name brings back the usual clip. A dunk already running must keep its clip, and with nothing picked everything must behave as today.

The clip name lives in the private field _anim, which holds "fever_Bulldozer_dunk" and has no way in from outside. Its comment says that it is both the inventory key and the clip name, and the AddItemToInventory call passes it for both. SetAnimationInventory is already able to reset and refill the inventory, yet a refill can only produce the same single entry. The machinery for a different clip is there, but nothing can make use of it.

The voice choice shows the same gap from the other side. StartDunk lower-cases the inventory name and looks for "twohand" to decide between OneHanded and TwoHanded. With the only clip being "fever_Bulldozer_dunk", that test always fails, as the comment beside it admits. The TwoHanded branch is therefore dead in practice. A selectable clip gives it a purpose, and that is why I treat clip and voice as one option rather than two.

I want one public method, SelectDunkAnimation, taking the clip name and an optional statement about the hands. The simplest alternative is to add several clips to the inventory and let it choose. I decide against that, because the choice would then belong to the inventory rather than the caller. StartDunk probably also reads the inventory more than once while it fills the state, and I would have to check that repeated reads agree on one clip. Keeping exactly one entry avoids the question.

The timing matters more than the storage. The header says that StartDunk fills the state with yaw and root-motion scale and records the ball-release timing, and those values probably come from the inventory entry. If a selection rebuilt the inventory at once, a call in the middle of a dunk could leave the body playing one clip while later scale calculations use another. So a selection only goes into _selectedAnim, and _anim stays as it is until the next dunk begins.

Taking up the selection happens at the top of both ProcessSingleBehaviour and ProcessMultiBehaviour, through a small helper that compares _anim with _selectedAnim. When they match it does nothing, so the default case never resets the inventory. When they differ it calls SetAnimationInventory(true), and the assignment just before AddItemToInventory moves the selection into _anim. Putting the assignment there also means that a selection made before the inventory is first filled goes straight into that first fill, with no second rebuild.

I place the helper call ahead of the server check on purpose. Today a peer that is not the server does nothing in these methods, and it still does not start a dunk. But it probably has its own inventory for this behaviour, used for root-motion scaling, and that should hold the same clip. The selection itself is not sent over the network, and I do not want to touch the state format for it. The method's comment therefore says that each peer has to make the same selection. The comment in ProcessSingleBehaviour that claims other peers do nothing becomes false, so it has to change as well.

For the voice, the name test stays the default rule, because a clip that follows the naming habit should need no extra argument. The optional argument is a nullable bool: null means read the name, true or false settles it. A plain bool would force every caller to repeat what the name may already say, and a default of false would silently override a name containing "twohand". The hand setting needs no waiting copy of its own, since only the start of a dunk reads it, and by then the selected clip is in the inventory.

Some values make this concrete. With nothing selected, the name is "fever_Bulldozer_dunk", the test finds no "twohand", and OneHanded plays both now and afterwards. Suppose a caller selects "fever_TwoHand_slam". Today there is no way to ask for it, and the old clip plays with OneHanded. With the option, the next dunk refills the inventory with that name, the lower-cased text contains "twohand", and TwoHanded plays.

The second example is a clip whose name says nothing, such as "fever_slam", selected with the hand argument set to true. The name test alone would yield OneHanded, which is wrong for such a clip. The explicit value wins, so TwoHanded plays. The reverse also works: "fever_TwoHand_slam" with false gives OneHanded. Selecting "fever_slam" again without the argument sets the hand value back to null, so an earlier override does not leak into a later choice.

An empty or null name means going back to the usual clip. I prefer this to a separate method, because it reads naturally at a call site that looks up an optional clip and finds none. In that case the hand argument is ignored and cleared, since it described a clip that is not being used. The read-only property selectedDunkAnim then reports the default name. It always reports what the next dunk will use, which during a running dunk can differ from what is on screen, and its comment has to say so.

I do not check that a selected clip really exists. The inventory is where clip names get their meaning, and what it does with an unknown name still has to be checked there. The existing caller is not affected: FeverBulldozerMoving enters this behaviour by its ID through ProcessFBTransition, and that path needs no new argument. All that is new for the rest of the program is the one method and the one property.

A test should pin down that an untouched behaviour keeps "fever_Bulldozer_dunk" and OneHanded, and that a selection made before a dunk is the one played. It should make a selection during a running dunk and confirm that the inventory name stays put until the next one starts. Beyond that, it should cover the three hand settings against names with and without "twohand", the return to the default through an empty name, and a peer that is not the server taking up the clip without starting anything.

@@ -1,5 +1,6 @@
 /*
  * A server-started fever dunk for the ball carrier, which FeverBulldozerMoving switches into.
+ * SelectDunkAnimation can choose another clip, which is taken up when the next dunk begins.
  * StartDunk plays a one- or two-handed voice line, fills the state with the yaw and root-motion
  * scale toward the rim, and records the ball-release timing. In single play it then publishes the
  * state and sends a shot request. In multiplayer it publishes the state without clip names and
@@ -16,7 +17,32 @@
         /// <summary>
         /// This string serves as both the inventory key and the clip name.
         /// </summary>
-        private string _anim = "fever_Bulldozer_dunk";
+        private string _anim = DefaultAnim;
+        /// <summary>
+        /// The clip that is used while nothing else is selected.
+        /// </summary>
+        private const string DefaultAnim = "fever_Bulldozer_dunk";
+        /// <summary>
+        /// The clip for the next dunk. It differs from _anim only while a selection is waiting.
+        /// </summary>
+        private string _selectedAnim = DefaultAnim;
+        /// <summary>
+        /// Whether the selected clip is two-handed, or null to read it from the clip name.
+        /// </summary>
+        private bool? _selectedTwoHanded = null;
+
+        /// <summary>
+        /// The clip that the next dunk will use. During a dunk this can differ from the clip that
+        /// is playing.
+        /// </summary>
+        public string selectedDunkAnim
+        {
+            get
+            {
+                return _selectedAnim;
+            }
+        }
+
         public override CharacterBehaviour.ID charBehavID
         {
             get
@@ -45,8 +71,50 @@
                     animationInventory.Reset();
                 }
                 animationInventory.Initialize(character, charBehavID, AnimationInventory.StyleType.Default, new string[0]);
+                // Every fill of the inventory takes up the current selection.
+                _anim = _selectedAnim;
                 animationInventory.AddItemToInventory(_anim, _anim, 0u, 1u);
             }
+        }
+
+        /// <summary>
+        /// Selects the clip for the coming dunks; a dunk that is already running keeps its clip.
+        /// A null or empty name returns to the default clip and ignores twoHanded. Leave twoHanded
+        /// out to have the voice line follow the clip name. The selection is not sent over the
+        /// network, so each peer has to make the same one.
+        /// </summary>
+        public void SelectDunkAnimation(string anim, bool? twoHanded = null)
+        {
+            if (string.IsNullOrEmpty(anim))
+            {
+                _selectedAnim = DefaultAnim;
+                _selectedTwoHanded = null;
+            }
+            else
+            {
+                _selectedAnim = anim;
+                _selectedTwoHanded = twoHanded;
+            }
+        }
+
+        private void ApplySelectedAnimation()
+        {
+            // The inventory is rebuilt only when a different clip is waiting.
+            if (_anim != _selectedAnim)
+            {
+                SetAnimationInventory(true);
+            }
+        }
+
+        private bool IsTwoHanded()
+        {
+            if (_selectedTwoHanded.HasValue)
+            {
+                return _selectedTwoHanded.Value;
+            }
+            // The check for "twohand" is case-insensitive, because the name is lower-cased first.
+            // The default clip therefore counts as one-handed.
+            return animationInventory.name.ToLower().Contains("twohand");
         }
 
         public override bool CanBehaviour()
@@ -96,9 +164,7 @@
 
         private void StartDunk()
         {
-            // The check for "twohand" is case-insensitive, because the name is lower-cased first.
-            // "fever_Bulldozer_dunk" therefore gives OneHanded.
-            MCU.Voice.Type voiceType = !animationInventory.name.ToLower().Contains("twohand") ? MCU.Voice.Type.OneHanded : MCU.Voice.Type.TwoHanded;
+            MCU.Voice.Type voiceType = IsTwoHanded() ? MCU.Voice.Type.TwoHanded : MCU.Voice.Type.OneHanded;
             gameManager.npcController.mcu.PlaySound(charBehavID.ToString(), voiceType);
             state.behaviour = charBehavID;
             state.turn = Singleton<GameManager>.Instance.state.turn;
@@ -150,7 +216,8 @@
 
         public override void ProcessSingleBehaviour()
         {
-            // Only the server starts the dunk; on other peers this call does nothing.
+            // Every peer takes up a waiting clip selection, but only the server starts the dunk.
+            ApplySelectedAnimation();
             if (server)
             {
                 StartDunk();
@@ -159,6 +226,7 @@
 
         public override void ProcessMultiBehaviour()
         {
+            ApplySelectedAnimation();
             if (server)
             {
                 StartDunk();
